Reading LinkWhatsApp on a contact costs far more than it should. Every read runs a regular expression replacement over Telefone1 and builds a fresh string, even though the phone rarely changes between reads and the job is only to keep its digits. Any screen that reads the link for many contacts, or repeatedly for one, pays that price each time. Make the property cheap to read, especially when the phone has not changed. Its results must stay exactly as they are, including null for a missing phone, and a changed phone must show up on the next read.

LinkWhatsApp is an expression-bodied property that checks Telefone1 for null or empty and otherwise calls the static Regex.Replace with the pattern \D. Nothing is kept between reads, so the second read of the same contact does all the work of the first. The static call also has to find the parsed pattern in the regex cache and then run the matching engine over a string of about fifteen characters. That is a lot of machinery for dropping brackets, a space and a dash.

It matters because this is a property getter, and getters look free to whoever reads them. A grid or a template showing contacts probably reads such a property more than once per row, when drawing, sorting or refreshing. I have no timings, so I make no claim about how large the gain is. The waste is plain from the code, though: the input is usually the same string as last time, and the answer is therefore the same too.

There are two separate costs, and I want to deal with both. The first is how the digits are extracted, which a plain loop over the characters does without any pattern matching. The second is repeating the extraction for an unchanged phone, which goes away if the object remembers the last phone it converted and the digits it got. The loop helps the first read of each contact, which is all a long list may ever do. The remembered pair helps every read after that.

A compiled static Regex would be the smallest step, and it would avoid the cache lookup. It would still run four matches and build a new string on every read for a typical number, and it adds a start-up cost for a trivial pattern. Clearing a remembered value from the Telefone1 setter is the other obvious route. I prefer not to depend on it, because change notifications are probably raised while the setter is still running, and a listener that reads LinkWhatsApp at that moment could get the old number. Comparing the current phone with the one the digits came from has no such window, and it works however the phone came to be assigned, including when the object is loaded.

The comparison itself is cheap. String inequality in .NET checks for the same reference first, so the usual repeated read ends there. If the phone has been replaced by a different string with the same text, the comparison walks a few characters and still finds that the remembered digits are valid. If the phone is cleared, the getter returns null before it looks at the remembered pair, so leftover values from an earlier phone can never leak out.

The loop has to agree with \D exactly, not just for ordinary numbers. In .NET, \d without the ECMAScript option means any Unicode decimal digit, and char.IsDigit accepts that same category. Testing for '0' to '9' would look equivalent but would start dropping, for example, Arabic-Indic digits that survive today. Whether such phones exist in the data is beside the point; results should not move in a performance change, so char.IsDigit is the right test.

Take "(81) 98765-4321". Today the pattern matches the two brackets, the space and the dash, and the result is "81987654321", rebuilt on each read. With the new code the first read counts eleven digits in fifteen characters, fills an array of eleven and returns "81987654321"; the next read finds the phone unchanged and hands back that same string. For a phone already stored as "81987654321", the count equals the length, so the helper returns the input itself and allocates nothing. Regex.Replace also returns its input when nothing matches, so even that detail carries over.

The remaining edge case is a phone with text but no digits, such as "ramal". Regex.Replace gives an empty string there, not null, and the helper returns string.Empty for a zero count, so the distinction between no phone and a phone without digits survives. A null or empty Telefone1 still gives null. I count first and copy second so that the array has exactly the right size; two short passes are simpler than a builder and assume no maximum length for the phone.

The two remembered values are private fields without a Persistent attribute, so XPO does not map them to columns and the table stays as it is. They are not synchronised, which is in keeping with persistent objects being tied to a session that one thread uses at a time. The property keeps its name, type, attribute and read-only shape. The regular expressions import served the replaced call, so it goes as well, and the header comment that promises a derivation on every read has to be corrected along with the property's own summary.

A test should pin the results before anything else: the formatted number, the digits-only number, "ramal" giving an empty string, and null and "" both giving null. It should then read the link, assign a different Telefone1 and read again, expecting the new digits, and do the same after clearing the phone and setting it back. A non-ASCII decimal digit is worth one case, since that is where a later tidy-up could quietly change behaviour. Checking that two reads of an unchanged formatted phone return the same string instance covers the saving without relying on a clock.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of contact details: two phones with their carriers, a WhatsApp flag, and a work
  * and a personal email. Both email fields are checked by the same regular expression, only when
- * saving. LinkWhatsApp derives a digits-only number from the first phone on every read, and
- * ToString shows the work email.
+ * saving. LinkWhatsApp derives a digits-only number from the first phone and derives it again
+ * only when that phone differs from the one last converted. ToString shows the work email.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
@@ -13,7 +13,6 @@
 using CircuitManager.Module.Helpers;
 using System;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 
 namespace CircuitManager.Module.BusinessObjects;
 
@@ -32,6 +31,11 @@
     string email;
     string telefone1;
     string telefone2;
+
+    // Last phone converted by LinkWhatsApp and the digits it gave. Not persisted.
+    string telefoneDoLink;
+    string linkWhatsApp;
+
     public Contato(Session session) : base(session) { }
     public override void AfterConstruction() {
         base.AfterConstruction();
@@ -57,10 +61,24 @@
     /// <summary>
     /// Strips every non-digit from Telefone1, so "(81) 98765-4321" becomes "81987654321". Null or
     /// empty input returns null rather than an empty string. Neither the WhatsApp flag nor
-    /// Telefone2 is consulted.
+    /// Telefone2 is consulted. The digits are kept together with the phone they came from, so
+    /// repeated reads of an unchanged phone do no conversion.
     /// </summary>
     [HideInUI((HideInUI)72)]
-    public string LinkWhatsApp => string.IsNullOrEmpty(Telefone1) ? null : Regex.Replace(Telefone1, @"\D", string.Empty);
+    public string LinkWhatsApp {
+        get {
+            string telefone = Telefone1;
+            if (string.IsNullOrEmpty(telefone))
+                return null;
+
+            if (telefone != telefoneDoLink) {
+                linkWhatsApp = SomenteDigitos(telefone);
+                telefoneDoLink = telefone;
+            }
+
+            return linkWhatsApp;
+        }
+    }
 
     [Size(100)]
     public string Operadora2 {
@@ -90,6 +108,33 @@
         set { SetPropertyValue(nameof(EmailPessoal), ref emailPessoal, value); }
     }
 
+    /// <summary>
+    /// Keeps only the decimal digits of the text. char.IsDigit accepts the same Unicode digits as
+    /// \d in a regular expression, not just 0 to 9. Text made only of digits is returned as it is,
+    /// and text without any digit gives an empty string.
+    /// </summary>
+    private static string SomenteDigitos(string texto) {
+        int quantidade = 0;
+        foreach (char c in texto) {
+            if (char.IsDigit(c))
+                quantidade++;
+        }
+
+        if (quantidade == texto.Length)
+            return texto;
+        if (quantidade == 0)
+            return string.Empty;
+
+        var digitos = new char[quantidade];
+        int posicao = 0;
+        foreach (char c in texto) {
+            if (char.IsDigit(c))
+                digitos[posicao++] = c;
+        }
+
+        return new string(digitos);
+    }
+
     public override string ToString() {
         return Email;
     }
